The base class for characters on the globe repeats small rules instead of stating each once. The "not travelling" target is spelled out as the same raw vector in two places, the test for being on the globe is written twice, and loading a save repeats the same conversion for every field, with the arithmetic for standing above a city mixed in. A change to any of these rules can easily miss a spot. State each rule once and make loading easy to read. Behaviour, the save format and everything other classes use must stay exactly as they are.

What I am dealing with is repetition, not a fault. TargetPosition starts as new Vector3(-1, -1, -1), and Deserialize builds the same vector again to clear the target after a load. Only the comment on the field says that this value means the character is not travelling. If someone picks a different marker for the field and forgets the load path, a freshly created character and a loaded one disagree about what standing still looks like, and nothing in the compiler objects.

The second repeated rule is ActiveState > 0. Show uses it to decide whether to activate the game object, and Deserialize passes the same comparison to SetActive. Both ask whether the character is on the globe, which is the wording the comment on Show already uses. I want that question to have a name, so a private read-only property, IsOnGlobe, returns the comparison and both places ask it. ActiveState itself stays a public field, because CharacterManager assigns to it directly.

The two callers are not interchangeable, though, and I must not fold one into the other. Show only ever activates; with ActiveState at 0 it leaves the object as it is. Deserialize passes the result to SetActive, so 0 actively hides the object. Replacing the last line of Deserialize with a call to Show would look tidy but would leave a visible character visible after loading a save in which it was hidden. So they share the condition and keep their separate actions.

The third repetition is in loading. Five assignments each wrap data[T(SaveLoadItem.X)] in Convert.ToInt32, and the only things that vary are the field and the enum member. A small ReadInt that takes the dictionary and the item leaves each line saying just which field comes from which entry. It keeps Convert.ToInt32 instead of a cast, because the stored object may well come back from a save as something other than a boxed int, a long for instance, and a direct unboxing cast would throw on that.

The key still comes from T, which turns the enum member into its number as text, so the same entries are looked up as today. I considered a loop over the enum or a table of setters, but five fields do not justify it, and it would hide the pairing that a reader most wants to check. I also keep the order of the five reads, and the city lookup after them. If an entry is missing or cannot be converted, the failure therefore arises at the same point, with the same fields already filled in.

The last piece is the placement arithmetic. Deserialize takes the Earth's centre and computes center - (center - cityObj.transform.position).normalized * DistanceFromEarthCenter in the middle of restoring state. That is a question about the globe, not about the save, so I move it to a private method that takes a position and returns the point above it on the character's sphere. CharacterManager has the same formula for its travel targets, so a later step could let it use this method. For now I keep it private, since no other class needs to change for this work.

A concrete case for the arithmetic: put the centre at (0, 0, 0), the city at (0, 0, 60) and DistanceFromEarthCenter at 66. The present lines normalise (0, 0, -60) to (0, 0, -1), scale it to (0, 0, -66) and subtract it from the centre, giving (0, 0, 66). The new method performs the same steps on the same operands and gives (0, 0, 66) too. When cityObj is null, neither version touches the transform or asks for the centre, because the check stays in Deserialize around the call.

A concrete case for loading: suppose the entry for ACTIVESTATE holds a long 2 and the one for STAYSOURCEID a long 7. Today the fields become 2 and 7, TargetPosition becomes (-1, -1, -1) and SetActive receives true. With ReadInt, the shared marker and IsOnGlobe, the results are the same. With a stored 0, SetActive receives false both before and after.

The marker becomes a private static readonly field named NoTarget. Vector3 is a struct, so assigning it to TargetPosition copies the value, and code that later sets a character's target cannot disturb the shared one. Being static, it is also available when the instance field initialiser runs. The public field keeps its name, type and starting value, which matters since CharacterManager writes to it. The private members add nothing to what the derived characters inherit for use.

A test should pin down what must not move: loading entries held as int and as long gives the same five fields, a set target is back at (-1, -1, -1) after a load, and a visible character loaded with ActiveState 0 ends up hidden while Show leaves it so. One more check should compare the loaded position with a worked value such as the one above, and another should load a city id that resolves to nothing and confirm the position is untouched. These need a running scene with the managers present, so they are probably play mode tests.

@@ -26,6 +26,11 @@
         }
 
         /// <summary>
+        /// The TargetPosition of a character that is not travelling.
+        /// </summary>
+        private static readonly Vector3 NoTarget = new Vector3(-1, -1, -1);
+
+        /// <summary>
         /// Radius of the sphere around the Earth's centre the character moves on.
         /// </summary>
         public float DistanceFromEarthCenter = 66f;
@@ -42,7 +47,7 @@
         /// <summary>
         /// Where it is heading; (-1, -1, -1) when it is not travelling.
         /// </summary>
-        public Vector3 TargetPosition = new Vector3(-1, -1, -1);
+        public Vector3 TargetPosition = NoTarget;
         public float xOffset;
         public float yOffset;
         /// <summary>
@@ -59,6 +64,14 @@
         {
             get { return movingTimeLeft; }
             set { movingTimeLeft = value; }
+        }
+
+        /// <summary>
+        /// Whether the character is on the globe, preparing or acting.
+        /// </summary>
+        private bool IsOnGlobe
+        {
+            get { return ActiveState > 0; }
         }
 
         public abstract void Initialize();
@@ -80,8 +93,17 @@
         /// </summary>
         public void Show()
         {
-            if (ActiveState > 0)
+            if (IsOnGlobe)
                 gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// The point above position on the sphere the character moves on.
+        /// </summary>
+        private Vector3 GetPointAbove(Vector3 position)
+        {
+            Vector3 center = CameraControl.Instance.EarthCenterPosition;
+            return center - (center - position).normalized * DistanceFromEarthCenter;
         }
 
         /// <summary>
@@ -111,6 +133,14 @@
             return ((int)item).ToString();
         }
 
+        /// <summary>
+        /// Reads a saved number, whatever numeric type it was loaded as.
+        /// </summary>
+        private int ReadInt(CWDictionary<string, object> data, SaveLoadItem item)
+        {
+            return Convert.ToInt32(data[T(item)]);
+        }
+
         public Dictionary<string, object> Serialize(SerializationContext context)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -127,19 +157,16 @@
         /// </summary>
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
-            ActiveState = Convert.ToInt32(data[T(SaveLoadItem.ACTIVESTATE)]);
-            StaySourceId = Convert.ToInt32(data[T(SaveLoadItem.STAYSOURCEID)]);
-            PreStaySourceId = Convert.ToInt32(data[T(SaveLoadItem.PRESTAYSOURCEID)]);
-            movingTimeLeft = Convert.ToInt32(data[T(SaveLoadItem.MOVINGTIMELEFT)]);
-            ReBirthTimeCount = Convert.ToInt32(data[T(SaveLoadItem.REBIRTHTIMECOUNT)]);
+            ActiveState = ReadInt(data, SaveLoadItem.ACTIVESTATE);
+            StaySourceId = ReadInt(data, SaveLoadItem.STAYSOURCEID);
+            PreStaySourceId = ReadInt(data, SaveLoadItem.PRESTAYSOURCEID);
+            movingTimeLeft = ReadInt(data, SaveLoadItem.MOVINGTIMELEFT);
+            ReBirthTimeCount = ReadInt(data, SaveLoadItem.REBIRTHTIMECOUNT);
             cityObj = WorldManager.Instance.GetSourceNode(StaySourceId);
-            TargetPosition = new Vector3(-1, -1, -1);
+            TargetPosition = NoTarget;
             if (cityObj != null)
-            {
-                Vector3 center = CameraControl.Instance.EarthCenterPosition;
-                transform.position = center - (center - cityObj.transform.position).normalized * DistanceFromEarthCenter;
-            }
-            gameObject.SetActive(ActiveState > 0);
+                transform.position = GetPointAbove(cityObj.transform.position);
+            gameObject.SetActive(IsOnGlobe);
         }
         #endregion
     }
